The dragon squire sends out a single projectile per shot, and at the last level it still does. A designer can give that level a different projectile but cannot make the shot cover more of the screen. Let the last level optionally fire several projectiles in an even fan around the current aim, with the count and total spread adjustable in the inspector. Squires left at the defaults must behave as they do today.

The class exposes three projectile prefabs, projectile, midLevelProjectile and lastLevelProjectile, so the look and effect of a shot can vary with level. The number of projectiles cannot. The firing block plays Squire_DragonShot, instantiates currentProjectile once at the shot pivot's position and rotation, adjusts scale above level 1, copies the layer and parents the new object to root. Nothing there lets a designer widen the shot.

I want two public fields beside the prefabs: a count that starts at 1 and a total spread in degrees that starts at 30. The last level is the natural home for this, and the firing block already tests squire.level directly when it decides on scale, so a similar test for levels above 2 fits in. It also means no extra state has to be set and reset as the level changes. Making several prefabs that each contain a group of projectiles would be the other route, but then the angles would be baked into assets, and the layer assignment would reach only the group's top object, since it sets the layer on the instantiated object alone.

The fan has to be centred on the pivot's rotation, so each projectile turns around Z by the spread times its fraction along the fan minus one half. Take a level 3 squire with a count of 3 and a spread of 30. Today it produces one projectile at the pivot's rotation; with the fan it produces three, turned by -15, 0 and 15 degrees from it. A count of 2 gives -15 and 15, with nothing down the middle, which is what an even fan means. Being symmetric, the fan covers the same angles whichever way its order runs, which helps if the pivot's world scale is ever mirrored.

A count of 1 needs care, because dividing by the count minus one would divide by zero. In that case I leave the pivot's rotation untouched, so a default squire gets exactly the single projectile it has now. A count of zero or below, easily typed in the inspector, is treated as 1 so that the sound never plays without a shot. Scale, layer and parent must be applied to every projectile in the fan, so they belong inside the loop, while the sound stays outside and plays once per shot.

Tests should pin the default at level 3 to one projectile with the pivot's rotation, a count of 3 to the three angles above, and level 2 to one projectile even when the count is raised. KnightTests already builds a DragonSquire with one prefab for all three levels, so it is a handy starting point. Two things still have to be checked in play: that the prefabs travel along their own rotation, as they probably do, and that projectiles spawned at the same point do not collide with each other.

@@ -14,6 +14,11 @@
     public GameObject projectile;
     public GameObject midLevelProjectile;
     public GameObject lastLevelProjectile;
+
+    // At the last level each shot fires this many projectiles, spread evenly over
+    // lastLevelSpread degrees and centred on the shot pivot's direction.
+    public int lastLevelShotCount = 1;
+    public float lastLevelSpread = 30f;
 
     public float speed = 100f;
 
@@ -97,16 +102,29 @@
             {
                 root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("Squire_DragonShot", gameObject);
 
-                GameObject newProjectileObject = UnityEngine.GameObject.Instantiate(currentProjectile, shotPivot.transform.position, shotPivot.transform.rotation)
-                    as UnityEngine.GameObject;
+                int shotCount = 1;
+                if (squire.level > 2)
+                    shotCount = Mathf.Max(1, lastLevelShotCount);
 
-                // Above level 1 the projectile takes the pivot's world scale instead of its prefab
-                // scale.
-                if (squire.level > 1)
-                    newProjectileObject.transform.localScale = transform.Find("Icon/ShotPivot").transform.lossyScale;
+                for (int i = 0; i < shotCount; i++)
+                {
+                    // A single projectile keeps the pivot's rotation; a fan runs from minus half
+                    // the spread to plus half the spread around it.
+                    Quaternion shotRotation = shotPivot.transform.rotation;
+                    if (shotCount > 1)
+                        shotRotation *= Quaternion.Euler(0, 0, lastLevelSpread * (i / (shotCount - 1f) - 0.5f));
 
-                newProjectileObject.gameObject.layer = gameObject.layer;
-                newProjectileObject.transform.parent = root.transform;
+                    GameObject newProjectileObject = UnityEngine.GameObject.Instantiate(currentProjectile, shotPivot.transform.position, shotRotation)
+                        as UnityEngine.GameObject;
+
+                    // Above level 1 the projectile takes the pivot's world scale instead of its
+                    // prefab scale.
+                    if (squire.level > 1)
+                        newProjectileObject.transform.localScale = transform.Find("Icon/ShotPivot").transform.lossyScale;
+
+                    newProjectileObject.gameObject.layer = gameObject.layer;
+                    newProjectileObject.transform.parent = root.transform;
+                }
             }
 
             canShoot = false;
